Whenever a host name has to be resolved, this RADIUS identity module takes the first address DNS returns. That covers the configured RadiusServer, this machine's own name when RadiusServerNasIP is empty, and the %CLIENTIP% placeholder. On dual-stack hosts the first address is often IPv6, so requests can go out over the wrong stack and carry an unexpected NAS address.

Administrators need a setting, RadiusServerAddressFamily, with the values Any, IPv4 or IPv6, that says which family to prefer. If no address of that family exists, the first address is still used. The default, Any, must behave exactly as today.

Today every place in InternalValidateUser that turns a name into an address does the same thing. It calls System.Net.Dns.GetHostAddresses and takes index 0. That happens for the RADIUS server when RadiusServer is not an IP literal. It happens for this machine's host name when RadiusServerNasIP is empty or not a literal. It happens again inside generatevalue for %CLIENTIP%. The order of that array comes from the resolver, and on a machine with both stacks it commonly puts IPv6 first. So the module can build a client for an IPv6 server address when the server only listens on IPv4. It can also hand an IPv6 string to AccessRequest as the NAS address, and %CLIENTIP% expands to an IPv6 text inside configured attributes. The only remedies today are hard-coding IP literals in RadiusServer and RadiusServerNasIP, which gives up DNS for the server, or living with whatever the resolver prefers. %CLIENTIP% has no remedy at all.

I want one setting that states a preference and is honoured at all three lookups. I will call it RadiusServerAddressFamily, with the values Any, IPv4 and IPv6, matched ignoring case and surrounding blanks. An empty value counts as Any, and the default passed to get_Setting is Any. Any maps to System.Net.Sockets.AddressFamily.Unspecified, IPv4 to InterNetwork and IPv6 to InterNetworkV6. I use the framework enum instead of a private flag because IPAddress.AddressFamily already reports exactly that type, so the comparison is direct.

The selection lives in one small helper, selectaddress. It takes the DNS array and the wanted family. It returns null for a null or empty array. With a family other than Unspecified, it returns the first address of that family in DNS order. Otherwise it returns index 0. A missing family is treated as a preference, not a requirement. If a host only has IPv6 and IPv4 is preferred, the old first-address result is still used rather than failing the attempt. That keeps a partly misconfigured preference from turning a working setup into ResultError on every call. Because Unspecified returns index 0 and an empty array returns null, the three call sites map onto their old branches one to one. That gives the loopback fallback for the NAS and for %CLIENTIP%, and the "can not resloved via DNS" ArgumentException for the server.

Parsing gets its own helper, parseaddressfamily. An unrecognised value throws an ArgumentException naming RadiusServerAddressFamily, worded like the existing ServiceType error. Inside InternalValidateUser that exception reaches the outer catch, is logged and yields ResultError, which is how an invalid RadiusServerServiceType is already treated. I considered silently falling back to Any on a typo. Then someone who wrote "ipv 4" would never learn that the preference is ignored, and the ServiceType precedent points the other way.

The setting is read in the settings-load region, right after RadiusServerServiceType. It has to be read before the NAS IP block, which is the first lookup. Like every other setting it is reread on each attempt, so a change takes effect without a new Init, in line with the rest of the method.

For the NAS IP, the block that resolved the host name and indexed the array becomes a call to selectaddress with the parsed family. A null result falls back to IPAddress.Loopback, as the empty-array case did. For the server, the array lookup and its length check become one call to selectaddress, and a null result raises the same ArgumentException text as before. The empty-setting branch and the IP-literal path are untouched. A literal in either setting is still taken verbatim whatever the preference, which is what someone writing a literal means.

%CLIENTIP% is the awkward one, because generatevalue only receives the value and a transdata. Rather than introduce a member field that Init or each attempt would have to keep in sync, I add an AddressFamily field to the transdata struct and set it in the initializer next to SessionKey. transdata is a struct, so a value that is never set is 0, and AddressFamily.Unspecified is 0. Any code path that builds a transdata without the field therefore gets the old first-address behaviour automatically. The %CLIENTIP% case then calls selectaddress on the same host-name lookup and still uses IPAddress.Loopback when the result is null. readattr passes the same transdata into generatevalue, so attribute values containing %CLIENTIP% follow the preference too. The user-name template expansion also follows it, since it runs after the transdata is built.

Take a RADIUS host name whose DNS answer is an IPv6 address followed by an IPv4 address. Today _RadiusIPAddress becomes the IPv6 address and the Client is built with it. With RadiusServerAddressFamily set to IPv4, selectaddress skips the first entry and returns the IPv4 address. The "[DEBUG] Starting Request Server" line then shows that address. With the setting absent or Any, the IPv6 address is chosen as before.

A second example is a machine whose own name resolves only to IPv6 addresses, with RadiusServerNasIP empty and the preference IPv4. No IPv4 entry exists, so selectaddress returns the first IPv6 address, which is exactly what the old code picked, and loopback is not used. Loopback appears only when the lookup returns nothing, both today and afterwards. If RadiusServerAddressFamily is "IPv5", parseaddressfamily throws. The attempt logs the exception and returns ResultError, and on the retry path each attempt fails the same way until the count runs out.

Callers see no new signatures. ValidateUser, InternalValidateUser and InternalRetryValidateUser keep their parameters. RadiusToken, which calls the internal methods directly after its own Init, gets the new behaviour through the same setting source without change. The two helpers are private, and no existing member is renamed.

Several comments describe the old first-address rule and must be corrected. They are the note above the NAS IP lookup, the note above the server lookup and the note in the %CLIENTIP% case. The transdata summary also needs a mention of the new field, since it currently only talks about placeholder values. The comment on the new setting also says that literals bypass the preference, so nobody expects it to reject an IPv6 literal in RadiusServer.

Preferring IPv6 for the NAS IP gives AccessRequest an IPv6 string. How the client library encodes the NAS address in that case probably needs checking. I leave it alone, because choosing IPv6 is now an explicit decision and with Any that path is unchanged.

A test should cover the following. The parser accepts "Any", "", " ipv4 " and "IPv6", and throws ArgumentException for anything else. selectaddress returns null for null and empty arrays. With Unspecified it returns index 0. With InterNetwork on a mixed array it returns the first IPv4 entry in DNS order, not just any IPv4 entry. On an IPv6-only array with InterNetwork it returns index 0. An end-to-end check with the setting absent should show the same server address and the same NAS address text in the debug log as before. A value-type check should confirm that a default transdata expands %CLIENTIP% exactly as the old code did.

@@ -163,6 +163,14 @@
 
                         string _RadiusServerServiceType = _base.get_Setting("RadiusServerServiceType", "Framed");
 
+                        // Address family preferred whenever a host name has to be resolved (the
+                        // RADIUS server, this machine's name for the NAS IP and %CLIENTIP%). Any
+                        // keeps the first DNS address; IPv4 or IPv6 picks the first address of
+                        // that family and falls back to the first address when none exists. IP
+                        // literals in the settings are used as given. An unknown value throws
+                        // into the outer catch, so the attempt ends in ResultError.
+                        System.Net.Sockets.AddressFamily _AddressFamily = parseaddressfamily(_base.get_Setting("RadiusServerAddressFamily", "Any"));
+
                         // TryParse zeroes the out value on failure, so the default is restored
                         // explicitly; the same pattern repeats for each numeric and boolean
                         // setting below. Values outside 0 to 65535 also fall back to 1645.
@@ -199,17 +207,16 @@
 
 
                         // TryParse leaves null in the out value when the setting is empty or not
-                        // an IP literal. The NAS IP then falls back to the first address DNS
-                        // returns for this machine's host name, or to loopback when there is none.
+                        // an IP literal. The NAS IP then falls back to the first address of the
+                        // preferred family that DNS returns for this machine's host name (or the
+                        // first address when that family has none), or to loopback when there is
+                        // none at all.
                         IPAddress _NasIP = IPAddress.Loopback;
                         if (!System.Net.IPAddress.TryParse(_RadiusNasIP, out _NasIP))
                         {
-                            IPAddress[] addresses = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-
-                            // get paket with first ipaddress
-                            if (addresses.Length > 0)
-                                _NasIP = addresses[0];
-                            else
+                            _NasIP = selectaddress(System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()), _AddressFamily);
+
+                            if (_NasIP == null)
                                 _NasIP = IPAddress.Loopback;
                         }
                         try
@@ -327,6 +334,7 @@
                             UserData = UserData,
                             NasIP = _NasIP.ToString(),
                             SessionKey = Session_ID.ToString("N"),
+                            AddressFamily = _AddressFamily,
                             Token = Token, 
                            
                         };
@@ -342,21 +350,17 @@
 
                         IPAddress _RadiusIPAddress = IPAddress.Loopback;
                         // Accepts an IP literal or a host name. A host name uses the first DNS
-                        // address, and an empty setting or a name with no addresses throws
+                        // address of the preferred family, or the first address when that family
+                        // has none; an empty setting or a name with no addresses throws
                         // ArgumentException. Any DNS exception also reaches the outer catch and
                         // becomes ResultError.
                         if (!System.Net.IPAddress.TryParse(_RadiusServer, out _RadiusIPAddress))
                         {
                             if (!string.IsNullOrEmpty(_RadiusServer))
                             {
-                                IPAddress[] addresses = System.Net.Dns.GetHostAddresses(_RadiusServer);
-
-                                // get paket with first ipaddress
-                                if (addresses.Length > 0)
-                                {
-                                    _RadiusIPAddress = addresses[0];
-                                }
-                                else
+                                _RadiusIPAddress = selectaddress(System.Net.Dns.GetHostAddresses(_RadiusServer), _AddressFamily);
+
+                                if (_RadiusIPAddress == null)
                                 {
                                     throw new ArgumentException("Radius Server Host/IP can not resloved via DNS. Address/Host:" + _RadiusServer, "RadiusServer");
                                 }
@@ -735,13 +739,13 @@
                                     case "%CLIENTIP%":
 
                                         // %CLIENTIP% resolves this machine's host name on every
-                                        // use and takes its first address, or loopback when none
-                                        // is returned.
-                                        IPAddress[] addresses = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-
-                                        // get paket with first ipaddress                                
-                                        if (addresses.Length > 0)
-                                            computername = (addresses[0].ToString());
+                                        // use and takes the first address of the preferred
+                                        // family (or the first address when that family has
+                                        // none), or loopback when none is returned.
+                                        IPAddress _clientip = selectaddress(System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()), data.AddressFamily);
+
+                                        if (_clientip != null)
+                                            computername = (_clientip.ToString());
                                         else
                                             computername = (IPAddress.Loopback.ToString());
                                         break;
@@ -768,7 +772,8 @@
         /// <summary>
         /// Per-call values behind the placeholders. Being a struct, it is copied into
         /// generatevalue, which cannot change the caller's data. UsernameTemplate is filled only
-        /// after the user name template has been expanded.
+        /// after the user name template has been expanded. AddressFamily is the preferred family
+        /// for %CLIENTIP%; its default, Unspecified, keeps the first DNS address.
         /// </summary>
         struct transdata
         {
@@ -781,6 +786,57 @@
             public string UserData;
             public string Password;
             public string Token;
+            public System.Net.Sockets.AddressFamily AddressFamily;
+        }
+
+        /// <summary>
+        /// Reads the RadiusServerAddressFamily setting. Any (or an empty value) gives Unspecified,
+        /// which keeps the first DNS address; IPv4 and IPv6 name the family to prefer. The match
+        /// ignores case and surrounding blanks. Any other text throws ArgumentException, which
+        /// the caller's catch turns into ResultError.
+        /// </summary>
+        private System.Net.Sockets.AddressFamily parseaddressfamily(string value)
+        {
+            switch ((value ?? "").Trim().ToLower())
+            {
+                case "":
+                case "any":
+                    return System.Net.Sockets.AddressFamily.Unspecified;
+                case "ipv4":
+                    return System.Net.Sockets.AddressFamily.InterNetwork;
+                case "ipv6":
+                    return System.Net.Sockets.AddressFamily.InterNetworkV6;
+                default:
+                    throw new ArgumentException("The AddressFamily: " + value + " is Not allowed.", "RadiusServerAddressFamily");
+            }
+        }
+
+        /// <summary>
+        /// Picks one address from a DNS result. With a family other than Unspecified, the first
+        /// address of that family in DNS order is returned; without a preference, or when no
+        /// address of that family exists, the first address is returned. A null or empty list
+        /// gives null, so callers keep their own fallback.
+        /// </summary>
+        private IPAddress selectaddress(IPAddress[] addresses, System.Net.Sockets.AddressFamily family)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                return null;
+            }
+
+            if (family != System.Net.Sockets.AddressFamily.Unspecified)
+            {
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily == family)
+                    {
+                        return address;
+                    }
+                }
+            }
+
+            // No preference, or no address of the preferred family: keep the first one.
+            return addresses[0];
         }
         #endregion /internal Methods
 
